The report start-up code repeats the same decisions in several places. The choice between Vietnamese and other-language columns for the browse field list is written out twice, the window title choice three times, and the conversion of a start or end date to stored-procedure text four times. A correction to one copy can easily miss the others, so the first load and a later refresh could drift apart. Each rule should be stated once and used everywhere it applies. Field lists, titles, parameter values, errors and public members must all stay exactly as they are.

CallGridVouchers and QueryData do the same preparation in two versions. Both look at M_LAN, take VBrowse1 or EBrowse1 from CommandInfo, trim it and store it in strBrowse. Both then turn StartDate and EndDate into text for @Ngay_ct1 and @Ngay_ct2 with the same long conditional. Both also set the browse window's title from bar or bar2 through Cat_Dau, and Run builds the FormLoc title with that very expression.

Nothing is wrong with the results today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone changes how an empty date is sent in CallGridVouchers and overlooks QueryData, the first grid and the refreshed grid ask the procedure different questions from the same input. That kind of fault is hard to notice, since the screen looks right until the user queries a second time.

I see three separate rules here, so I want three small private static methods: GetBrowseFields for the field list, GetWindowTitle for the title and ToDateParameter for the date text. They have to be static because CallGridVouchers and QueryData are static, and Run can call them just as well. Private is enough, as all the repeated expressions sit in this class, and it leaves the public surface alone.

I considered one general helper that takes two column names and picks by language. It would remove the conditional, but each caller would still spell out the pair bar and bar2 or VBrowse1 and EBrowse1, and the Trim or Cat_Dau step would remain scattered. Naming the result instead of the mechanism puts the whole rule in one place, and the call sites read as what they want.

I also considered sharing the complete parameter setup between the two methods. They differ on purpose, though: CallGridVouchers makes a new SqlCommand and adds the parameters with their types, while QueryData only assigns new values to parameters that are already there. Folding those together would need a flag or a change to the command's lifetime, which is more than this duplication justifies. Only the value expression is truly common, so only that moves, and @Ma_qs keeps its direct assignment in both methods.

For the dates, take a StartDate of 1 April 2024. The present lines find a non-empty ToString, cast the object to DateTime and format it as 20240401, and ToDateParameter returns the same text. If EndDate is an empty string or DBNull.Value, ToString is empty and both forms give an empty string without attempting the cast. The order of test and cast therefore has to survive the move, and it does, because the conditional is carried over whole with only the variable name changed.

The failing inputs should behave as before too. A null date throws a NullReferenceException at ToString now, and it still does inside the helper. A non-empty value that is not a boxed DateTime, such as the string 2024-04-01, still fails on the cast. I am not softening either case, because turning a null into an empty parameter would be a new behaviour that deserves its own decision. The parameter is still added before its value is worked out, since the call simply takes the place of the old expression.

For the language choice, an M_LAN of V gives VBrowse1 and bar, and E gives EBrowse1 and bar2. In the helpers the conditional picks the column name inside the indexer, so CommandInfo is read in one expression rather than in two branches. Only the chosen column is touched, exactly as today, so a missing column for the other language still causes no error. The helpers read M_LAN and CommandInfo on every call and keep nothing, so a refresh picks up whatever values are current, as the present lines do.

strBrowse stays a public static field and is still assigned in both methods at the same point, because other code may read it. In QueryData that assignment remains after the early return for the first load, so that path still leaves the work to CallGridVouchers. Two comments have to travel with the logic: the one in Run about bar and bar2, and the one in CallGridVouchers about empty and yyyyMMdd values. They become the summaries of the methods that now hold those rules, so neither is left beside a line it no longer explains.

A test should pin the date text for a real date and for an empty value, and check that a first load and a refresh with equal arguments send equal @Ngay_ct1 and @Ngay_ct2. It should also check the field list and title with M_LAN set to V and to something else. The grid and the database access probably make that awkward to automate, so a manual pass in both languages, with one load and one refresh each, is the practical minimum.

@@ -72,8 +72,7 @@
                 if (CommandInfo != null)
                 {
                     _frmLoc = new FormLoc();
-                    // The title comes from column bar when M_LAN is "V", otherwise from bar2.
-                    _frmLoc.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+                    _frmLoc.Title = GetWindowTitle();
 
                     _frmLoc.ShowDialog();
                 }
@@ -91,24 +90,13 @@
         public static void CallGridVouchers(object StartDate, object EndDate, string Ma_qs)
         {
 
-            if (M_LAN.Equals("V"))
-            {
-                strBrowse = CommandInfo["VBrowse1"].ToString().Trim();
-
-            }
-            else
-            {
-                strBrowse = CommandInfo["EBrowse1"].ToString().Trim();
-
-            }
+            strBrowse = GetBrowseFields();
             cmd = new SqlCommand();
             cmd.CommandText = CommandInfo["store_proc"].ToString();
 
             cmd.CommandType = CommandType.StoredProcedure;
-            // An empty ToString gives an empty parameter. Otherwise the value is cast to DateTime
-            // and sent as yyyyMMdd text.
-            cmd.Parameters.Add("@Ngay_ct1", SqlDbType.VarChar).Value = (String.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate));
-            cmd.Parameters.Add("@Ngay_ct2", SqlDbType.VarChar).Value = (String.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate));
+            cmd.Parameters.Add("@Ngay_ct1", SqlDbType.VarChar).Value = ToDateParameter(StartDate);
+            cmd.Parameters.Add("@Ngay_ct2", SqlDbType.VarChar).Value = ToDateParameter(EndDate);
             cmd.Parameters.Add("@Ma_qs", SqlDbType.NVarChar).Value = Ma_qs;
             DataSourceReport = SysObj.ExcuteReader(cmd);
             // A copy is added because a DataTable can belong to only one DataSet, and dtInfo is
@@ -143,12 +131,38 @@
             }
 
             oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-            oBrowse.frmBrw.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+            oBrowse.frmBrw.Title = GetWindowTitle();
             oBrowse.frmBrw.LanguageID = Namespace + "_2";
             oBrowse.ShowDialog();
             // ShowDialog blocks until the browse window is closed, and closing it ends the
             // application.
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// The browse field list for the current language: column VBrowse1 when M_LAN is "V",
+        /// otherwise EBrowse1.
+        /// </summary>
+        private static string GetBrowseFields()
+        {
+            return CommandInfo[M_LAN.Equals("V") ? "VBrowse1" : "EBrowse1"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// The window title for the current language: column bar when M_LAN is "V", otherwise bar2.
+        /// </summary>
+        private static string GetWindowTitle()
+        {
+            return SysFunc.Cat_Dau(CommandInfo[M_LAN.Equals("V") ? "bar" : "bar2"].ToString());
+        }
+
+        /// <summary>
+        /// An empty ToString gives an empty parameter. Otherwise the value is cast to DateTime and
+        /// sent as yyyyMMdd text.
+        /// </summary>
+        private static string ToDateParameter(object value)
+        {
+            return String.IsNullOrEmpty(value.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)value);
         }
 
         /// <summary>
@@ -217,19 +231,10 @@
                     CallGridVouchers(StartDate, EndDate, Ma_qs);
                     return;
                 }
-                if (M_LAN.Equals("V"))
-                {
-                    strBrowse = CommandInfo["VBrowse1"].ToString().Trim();
-
-                }
-                else
-                {
-                    strBrowse = CommandInfo["EBrowse1"].ToString().Trim();
-
-                }
-
-                cmd.Parameters["@Ngay_ct1"].Value = (String.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate));
-                cmd.Parameters["@Ngay_ct2"].Value = (String.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate));
+                strBrowse = GetBrowseFields();
+
+                cmd.Parameters["@Ngay_ct1"].Value = ToDateParameter(StartDate);
+                cmd.Parameters["@Ngay_ct2"].Value = ToDateParameter(EndDate);
 
                 cmd.Parameters["@Ma_qs"].Value = Ma_qs;
               
@@ -244,7 +249,7 @@
                 SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, strBrowse);
 
                 oBrowse.DataGrid.DataSource = DataSourceReport.Tables[0].DefaultView;
-                oBrowse.frmBrw.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+                oBrowse.frmBrw.Title = GetWindowTitle();
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                 oBrowse.UpdateSumaryFields();
                 oBrowse.SetActiveRecord();
